The DR volts/pound step averages its two readings however far apart they are, then writes that average to the master node and sets the Z-axis kill switch from it. A bad weighing therefore becomes a saved calibration with no warning.

I want to be able to set, per step, how far the two readings may differ as a percentage of their average. Beyond that the step should fail before any calibration is written, in simulation too. The actual disagreement should also be available as a second step output. Steps with no limit set, including saved ones, must calibrate as they do today.

The step takes two volts-per-pound readings, one at each of two weights, and reduces them to a single number by adding them and dividing by two. Nothing looks at the readings before that. On real hardware the average goes straight into the LoadcellVoltsPerPound call on the master node, and the summary at the top of the file says it is then saved there and followed by the work on the digital pot.

The point of measuring at two weights is that the readings confirm each other. A loadcell that behaves linearly should give nearly the same volts per pound at both. When they differ a lot, something is probably wrong with the measurement: a weight that was not seated, a wrong weight entered, or a cell that is not linear. The average hides that evidence, because 0.011 looks equally plausible whether it came from 0.0109 and 0.0111 or from 0.010 and 0.012.

The consequence is more than a slightly wrong display. The same figure feeds the kill-switch setting, so a poor calibration probably moves the load at which the axis trips. That is why I want the step to stop before it writes anything, not to write first and complain afterwards.

I express the limit as a percentage of the average. An absolute limit in volts per pound would be awkward to choose, since typical values are around a hundredth of a volt and depend on the cell. A percentage means the same thing for any cell, and it is symmetric: swapping the two inputs changes neither the difference nor the average.

Take 0.010 and 0.012. Today the result is 0.011, and outside simulation it is sent to the master node. With a limit of 5 the difference is 0.002, which is about 18.2 percent of 0.011, so the step fails and its message gives both readings, the percentage and the limit. With no limit set, the same inputs still give 0.011 and the step carries on, though the disagreement of about 18.2 is now there to be read.

For a pair that agrees, take 0.0100 and 0.0102. The average is 0.0101 today and remains 0.0101. The difference is about 1.98 percent, so a limit of 5 lets it through and a limit of 1 does not. A disagreement exactly equal to the limit is accepted, because the limit is the largest difference allowed.

The limit belongs on the prototype beside the kill-switch threshold, because that is where the step's other numeric setting lives. It has to be off by default, as I have no basis for imposing a tolerance on existing configurations. Zero is the natural off value: a double property that is absent from the XML loads as zero, so a prototype saved earlier comes back with the check disabled. I treat negative values as off too. I also mark zero as the default value, which makes XmlSerializer omit the element when no limit is set, so those prototypes gain nothing in their saved form.

Both branches of Execute currently repeat the same averaging expression. Putting a check into each copy would invite them to drift apart, so I move the averaging and the check into one private method that both call. On the hardware branch it sits where the average is computed now, after InitializeNodes and ahead of the LoadcellVoltsPerPound call. A failure therefore comes after the node containers are built but before this method sends anything to them.

Simulation deserves a deliberate choice. It could skip the check, but then a simulated run would succeed with inputs and a limit that fail on the machine, which defeats the purpose of rehearsing. I apply the same rule in both modes. A simulated run with both inputs at zero still passes, since equal readings have no disagreement, and anyone whose simulated inputs are meaningless can leave the limit unset.

Zero needs care in the arithmetic. Two zero readings would give zero divided by zero, which is NaN, so I return zero whenever the difference is zero. If the readings are opposite, such as 0.01 and -0.01, the average is zero and the division gives infinity. That is over any finite limit and fails, which is the right answer for such a pair. Without a limit that pair still yields an average of zero, as it does now.

A NaN reading is the subtler trap. Every ordinary comparison with NaN is false, so asking whether the disagreement is greater than the limit would let it pass. I ask instead whether it is not less than or equal to the limit, which makes NaN fail once a limit is set. With no limit, NaN flows through to the average exactly as it does today, because I do not want to introduce a new failure for someone who has not asked for one.

The second output is bound to a getter in the same way as the first, and it is declared after it so the existing output keeps its name and its place. It is useful even without a limit, since it shows what spread is normal before anyone picks a tolerance. I store the disagreement before the check, so it holds the offending figure after a failure. The average is stored only once the check passes, so a rejected pair never appears as a calibration through the first output. Whether a failed step's outputs are read at all depends on the framework and still has to be checked.

The step's constructor is public, so I put the limit last and give it a default of zero; a call with the present five arguments still compiles and runs unchecked. The factory constructor is not involved, and Dna2ContextPrototype, which builds the factory from the hardware handle alone, needs no change. Several comments do stop being true: the summary at the top, the one describing a single output in Instantiate, the one saying when the stored average stops being zero, and the one on the simulation branch. They have to be corrected along with the behaviour.

Tests can run in simulation with fixed input sources. They should pin that 0.010 and 0.012 give 0.011 with no limit and throw StepFailedException with a limit of 5, leaving the average at zero on a fresh step; that 0.0100 and 0.0102 pass at 5; that two zeros pass; and that NaN fails only when a limit is set. A serialization test should confirm that a limit survives a round trip, that zero writes no element, and that XML without the element loads as zero. If the hardware side can be faked, one more should confirm that a rejected pair never reaches the LoadcellVoltsPerPound call.

@@ -2,9 +2,11 @@
  * Turns two volts-per-pound readings into one loadcell calibration and, on real hardware, applies
  * it to the DR master node and to the Z-axis kill-switch digital pot. The factory keeps the Dna2
  * handle and passes it to every prototype, including prototypes read back from XML. The
- * prototype's Instantiate declares the step's two inputs and binds its output. Execute averages
- * the inputs. Outside simulation it stores and saves that average on the master node, then
- * unlocks, writes, locks and saves the pot. In simulation it only computes the average.
+ * prototype's Instantiate declares the step's two inputs and binds its two outputs. Execute
+ * averages the inputs and works out how far apart they are as a percentage of that average. If
+ * the prototype sets a limit and the inputs differ by more, the step fails before anything is
+ * written. Outside simulation it then stores and saves the average on the master node, and
+ * unlocks, writes, locks and saves the pot. In simulation it only computes and checks.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,15 @@
             /// </summary>
             [DisplayName("Loadcell Killswitch Threshold (lb)")]
             public double KillSwitchThreshold { get; set; }
+            /// <summary>
+            /// The largest difference allowed between the two inputs, as a percentage of their
+            /// average. Zero or less turns the check off, and XML without this element loads as
+            /// zero. The DefaultValue attribute makes XmlSerializer leave the element out when
+            /// the value is zero.
+            /// </summary>
+            [DefaultValue(0.0)]
+            [DisplayName("Maximum Reading Disagreement (% of average, 0 = off)")]
+            public double MaxDisagreementPercent { get; set; }
 
             public override String ToString()
             {
@@ -100,14 +111,16 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                // Two inputs are declared in this order. The output is bound to the getter rather
-                // than a value, so consumers read whatever Execute last stored.
+                // Two inputs are declared in this order. The outputs are bound to getters rather
+                // than values, so consumers read whatever Execute last stored.
                 var step = new ComputeAndSetVoltsPerPoundStep(_dna2,
                                                               visitor.DeclareDoubleInput("Volts per lb at first weight (v/lb)"),
                                                               visitor.DeclareDoubleInput("Volts per lb at second weight (v/lb)"),
                                                               this.KillSwitchThreshold,
-                                                              this.Simulation);
+                                                              this.Simulation,
+                                                              this.MaxDisagreementPercent);
                 visitor.DeclareDoubleOutput(step.GetOutputVoltsPerLb, "Loadcell Volts/Pound (v/lb)", true);
+                visitor.DeclareDoubleOutput(step.GetOutputDisagreementPercent, "Loadcell Volts/Pound Disagreement (%)", true);
                 return step;
             }
 
@@ -128,7 +141,18 @@
         private readonly IInputSource<double> _secondVoltsPerLb;
         private readonly double _killSwitchThreshold;
         /// <summary>
-        /// Holds 0 until Execute runs, and is then read through GetOutputVoltsPerLb.
+        /// The largest allowed difference between the inputs, as a percentage of their average.
+        /// Zero or less means that any difference is accepted.
+        /// </summary>
+        private readonly double _maxDisagreementPercent;
+        /// <summary>
+        /// Holds 0 until Execute runs. It is stored before the limit is checked, so after a
+        /// failed check it holds the value that was rejected.
+        /// </summary>
+        private double _disagreementPercent;
+        /// <summary>
+        /// Holds 0 until Execute accepts a pair of inputs, and is then read through
+        /// GetOutputVoltsPerLb. A rejected pair leaves it unchanged.
         /// </summary>
         private double _voltsPerLb;
         private Boolean _simulation;
@@ -142,13 +166,20 @@
                                               IInputSource<double> firstVoltsPerLb,
                                               IInputSource<double> secondVoltsPerLb,
                                               double killSwitchThreshold,
-                                              Boolean simulation)
+                                              Boolean simulation,
+                                              double maxDisagreementPercent = 0.0)
         {
             this._dna2 = dna2;
             this._firstVoltsPerLb = firstVoltsPerLb;
             this._secondVoltsPerLb = secondVoltsPerLb;
             this._killSwitchThreshold = killSwitchThreshold;
             this._simulation = simulation;
+            this._maxDisagreementPercent = maxDisagreementPercent;
+        }
+
+        public double GetOutputDisagreementPercent()
+        {
+            return this._disagreementPercent;
         }
 
         public double GetOutputVoltsPerLb()
@@ -162,8 +193,8 @@
             {
                 InitializeNodes();
 
-                // Example: inputs 0.010 and 0.012 give 0.011.
-                this._voltsPerLb = (this._firstVoltsPerLb.Get() + this._secondVoltsPerLb.Get()) / 2.0; // Units == volts/pound
+                // Inputs that differ by more than the limit throw here, before any node is written.
+                ComputeVoltsPerLb();
 
                 // Set the volts per pound into the DR master Node
                 Utils.CheckForApiError(DRMaster.DRStage.LoadcellVoltsPerPound((float)this._voltsPerLb),
@@ -214,10 +245,53 @@
 
             else
             {
-                // Simulation runs the same average so the output still has a value, but no node is
-                // created and no hardware is touched.
-                this._voltsPerLb = (this._firstVoltsPerLb.Get() + this._secondVoltsPerLb.Get()) / 2.0; // Units == volts/pound
-            }
+                // Simulation runs the same average and the same check so the outputs still have
+                // values, but no node is created and no hardware is touched.
+                ComputeVoltsPerLb();
+            }
+        }
+
+        /// <summary>
+        /// Averages the two inputs and stores the result for the output. If a limit is set and the
+        /// inputs differ by more than it allows, the step fails and the average is not stored.
+        /// </summary>
+        private void ComputeVoltsPerLb()
+        {
+            double first = this._firstVoltsPerLb.Get();
+            double second = this._secondVoltsPerLb.Get();
+            // Example: inputs 0.010 and 0.012 give 0.011.
+            double average = (first + second) / 2.0; // Units == volts/pound
+
+            this._disagreementPercent = ComputeDisagreementPercent(first, second, average);
+
+            // The comparison is negated so that a NaN input fails the check instead of passing it.
+            if (this._maxDisagreementPercent > 0.0 &&
+                !(this._disagreementPercent <= this._maxDisagreementPercent))
+            {
+                throw new StepFailedException(ComputeAndSetVoltsPerPoundStep.StepDescription,
+                                              String.Format("volts/lb readings {0} and {1} differ by {2:0.###}% of their average, limit is {3}%",
+                                                            first,
+                                                            second,
+                                                            this._disagreementPercent,
+                                                            this._maxDisagreementPercent));
+            }
+
+            this._voltsPerLb = average;
+        }
+
+        /// <summary>
+        /// Example: inputs 0.010 and 0.012 differ by 0.002, which is about 18.2% of 0.011.
+        /// </summary>
+        private static double ComputeDisagreementPercent(double first, double second, double average)
+        {
+            double difference = Math.Abs(first - second);
+            // Equal inputs agree even when both are 0, where the division would give NaN.
+            if (difference == 0.0)
+            {
+                return 0.0;
+            }
+
+            return difference / Math.Abs(average) * 100.0;
         }
 
         /// <summary>
